On the V004 form, the tax assessment checkboxes cbGroup63To67 and cbGroup200 throw away the details entered for the current group as soon as the user ticks the other box or unticks the current one. There is no warning, so a single misclick costs the user everything typed into that panel. Ask the user to confirm before a group that is already selected is changed or cleared. If the user declines, the checkboxes, the stored type and the entered details must stay as they were. Choosing a group when none is selected, and loading a document, should not ask.

The assessment of tax has two alternative groups, and AssessmentOfTaxType records which of them applies. When the user changes that choice, ConfigureTaxAssessmentControls commits the pending edits and then replaces the stored data with an empty object. The comment in the Group63To67 case says so directly: ticking cbGroup200 after filling in Group63To67 details drops those details. That reset makes sense, because details of one group should not survive under the other type. The problem is that it happens on one click, with nothing that tells the user what is about to be lost.

The decision has to be taken before the type is written. By the time ConfigureTaxAssessmentControls runs, the model already holds the new type, so that method can no longer tell what the user is leaving. The two CheckedValueChanged handlers are the right place, because at their start the checkbox has changed but AssessmentOfTaxType still holds the old value. I therefore put one shared method, ConfirmAssessmentOfTaxChange, in front of the assignments in both handlers, and a handler returns when that method answers false.

The method reads the current type. If it is None, no group is selected and the method returns true without asking. Otherwise it shows a yes/no question with the "Opozorilo" caption. Yes lets the handler continue exactly as it does today. I make No the default button, because a stray Enter should keep the data rather than delete it.

Declining takes more than returning early, because the clicked box has already changed on screen. The method sets both boxes back from the stored type. Each of those assignments can raise CheckedValueChanged again, so they run with _changingAssessmentOfTax set to true, and the handlers already return at once in that state. The flag is cleared in a finally block, so an exception cannot leave the checkboxes permanently ignored. I deliberately do not call ConfigureTaxAssessmentControls to restore the boxes: outside binding it replaces the stored data, which is precisely what a declined change must avoid.

Take a document with type Group63To67 and some details filled in, where the user ticks cbGroup200. Today the type becomes Group200 at once, cbGroup63To67 is unticked and the details are gone. With the question in place, No leaves the type at Group63To67, cbGroup63To67 ticked, cbGroup200 unticked again and the details untouched, while Yes gives today's result. If the user unticks cbGroup63To67 instead, today the type goes to None. Now No ticks the box again and the type stays Group63To67. Starting from None, ticking either box asks nothing.

I considered remembering the details per group and restoring them when the user switches back. That would keep a second copy of the data outside the model, and it would need rules for when the copy expires, for example when another document is bound. A confirmation is smaller and leaves a single source of truth. The cost is that the question also appears when a group is selected but nothing has been typed yet. Avoiding that would mean inspecting every property of AssessmentOfTaxData, and such a check would silently go stale whenever a property is added, so I accept the extra question.

Loading a document should stay silent. While binding, the checkboxes are probably only set from inside ConfigureTaxAssessmentControls, under the same guard, so the handlers return before they reach the question. Two comments need to follow the new behaviour. The one above the guard check in cbGroup63To67_CheckedValueChanged credits only ConfigureTaxAssessmentControls with programmatic changes, and the one about dropped details should mention that the user has confirmed the loss.

The message box makes an automated unit test awkward, so this is best checked through the UI. The cases to pin down are switching in both directions and unticking each box, each answered with Yes and with No. After No, the type, both boxes and the details must be unchanged, and the question must appear only once per click. Ticking a box from None and opening a saved document of either type must not ask at all.

@@ -301,7 +301,8 @@
                             // Only for a user change: pending edits are committed and the stored
                             // data is replaced with an empty object. For example, ticking
                             // cbGroup200 after filling in Group63To67 details drops those details,
-                            // and panel 9 starts empty. During binding the loaded data is kept.
+                            // and panel 9 starts empty. The handlers have the user confirm that
+                            // loss first. During binding the loaded data is kept.
                             if (!_binding)
                             {
                                 assOfTaxGroupBS.EndEdit();
@@ -344,6 +345,38 @@
             }
         }
 
+        /// <summary>
+        /// Asks before a selected assessment group is changed or cleared, because its details are
+        /// lost then. Must be called before AssessmentOfTaxType is written. Returns true when the
+        /// change may go on. On No, both checkboxes are set back to the stored type, and the model
+        /// is left as it was.
+        /// </summary>
+        private bool ConfirmAssessmentOfTaxChange()
+        {
+            var root = (Root)this.Root;
+            DOD_DDPO.AssessmentOfTaxTypeEnum currentType = root.Envelope.Body.DOD_DDPO.AssessmentOfTaxType;
+
+            // Without a selected group there are no details to lose.
+            if (currentType == DOD_DDPO.AssessmentOfTaxTypeEnum.None) return true;
+
+            string text = "Sprememba izbire bo izbrisala vnesene podatke o ocenjevanju davka.\r\n\r\nŽelite nadaljevati?";
+            DialogResult dialogResult = MessageBox.Show(text, "Opozorilo", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (dialogResult == DialogResult.Yes) return true;
+
+            // The guard keeps the handlers from treating the restored boxes as a new user change.
+            _changingAssessmentOfTax = true;
+            try
+            {
+                cbGroup63To67.Checked = currentType == DOD_DDPO.AssessmentOfTaxTypeEnum.Group63To67;
+                cbGroup200.Checked = currentType == DOD_DDPO.AssessmentOfTaxTypeEnum.Group200;
+            }
+            finally
+            {
+                _changingAssessmentOfTax = false;
+            }
+            return false;
+        }
+
         #region IDocumentContainerControl Members
 
         public DocumentBaseClass Document
@@ -357,12 +390,14 @@
 
         private void cbGroup63To67_CheckedValueChanged(object sender, EventArgs e)
         {
-            // Ignores changes made by ConfigureTaxAssessmentControls itself.
+            // Ignores changes made by ConfigureTaxAssessmentControls and ConfirmAssessmentOfTaxChange.
             if (_changingAssessmentOfTax) return;
 
             try
             {
                 var root = (Root)this.Root;
+                if (!ConfirmAssessmentOfTaxChange()) return;
+
                 // Ticking sets the type and unticking sets None. Ticking this box while cbGroup200
                 // is ticked changes the type, and the reconfigure then unticks cbGroup200 under
                 // the guard, so its handler does nothing.
@@ -390,6 +425,8 @@
             try
             {
                 var root = (Root)this.Root;
+                if (!ConfirmAssessmentOfTaxChange()) return;
+
                 // Mirror of the Group63To67 handler, for the Group200 type.
                 if (cbGroup200.Checked)
                 {
